Event names longer than 99 characters are cut before they are stored, and the part that is cut off is gone for good unless the caller happens to repeat it in the description. A long title then reads as half a sentence in the log. Keep the short name as it is, but when a name is cut, store it whole at the start of the description in the same language. Do not repeat it if the description already contains it, and use it alone if the description is empty. This should hold for every way of writing a record; records with shorter names stay unchanged.

Each of the three places that create an `EventLog` record treats names the same way: if the text is longer than 99 characters, it keeps the first 96 and appends three dots, otherwise it stores the text as given. The descriptions are passed through untouched. So the cut is deliberate and gives a name of exactly 99 characters, but nothing records what is dropped. Whoever opens the event later sees the dots and has no way to get the rest back, unless the caller put the same words in the description too.

The loss depends on what callers pass. Most of them use short fixed titles with an exception message as the description, and those never reach the limit. `TaskService` passes titles held in variables, `otladkaTitleRu` and `otladkaTitleEn`, so their length is probably not fixed, and that is the kind of call where the tail can disappear. The single-argument `Log` is the opposite case: it uses one text for both names and both descriptions, so a long text is already stored in full there.

The description is the natural home for the lost text. It is written without any cut in this code, and it exists per language, just like the name. I could raise the 99 limit instead, but that figure most likely follows the width of the name columns, and the list of events probably relies on short names. I could also leave it to callers to repeat long titles, but then each of them needs to know the limit, which is exactly what this helper is there to hide.

The rule needs three outcomes. If the name fits, the description goes through exactly as it is today, including null. If the name is cut and the description already contains the full name, the description also stays as it is. Otherwise the full name goes first, followed by a line break and the description, or it stands alone when the description is null or empty, so that no stray blank line is stored.

The containment check matters most for the single-argument `Log`. Without it, any warning over 99 characters would be stored twice in each description, which would make the log worse for the callers that already do the right thing. I use `Contains` rather than a check on the beginning only, because a caller may well write a sentence around the title. `Contains` with a string compares ordinally, so culture settings have no influence on the result. I extend the comment in that overload to say this, since the behaviour is otherwise not obvious from its one line of code.

Take a Russian name of 120 characters with the description "Timeout". Today `Name_RU` becomes the first 96 characters plus "...", `Description_RU` is "Timeout", and the last 24 characters are lost. With the new rule `Name_RU` is identical, and `Description_RU` holds all 120 characters, then a line break, then "Timeout". For a call such as `Log(text)` with a text of 300 characters, the names are cut to 99 as before, and the descriptions remain the 300-character text once, because the text contains itself.

The boundary has to stay where it is. A name of 99 characters is not cut now, so its description must not change either; a name of 100 characters is cut and triggers the new rule. To keep the two decisions from drifting apart I put the limit in one constant, `MaxNameLength`, and both the cutting and the description rule compare against it. The languages are judged separately: a long Russian name beside a short English one only affects the Russian description. The Telegram controller passes an empty English name, which is well under the limit, so its record is the same as today.

The record initialiser is written out three times, and adding this rule to each copy would mean three places to keep in step, one of them asynchronous and easy to forget. I therefore build the record in one private method, `BuildRecord`, used by the overload that takes a context, the one that takes a connection string, and `LogAsync`. Adding and saving stay in each method, since that is where they really differ. The header comment says that the connection-string overloads build the record themselves, which stops being true, so I reword it and describe the new rule there.

Null handling should not shift by accident. A null name fails today on reading its `Length`, and it still fails the same way in `CutName`, which runs before the descriptions are worked out. A null description is accepted today and is still accepted. One thing still has to be checked: whether the description columns have a length limit. They are probably wide, as exception messages go into them, but a description close to such a limit combined with a long name would now be longer than before.

Tests should pin down names of 99 and 100 characters, with the description unchanged for the first and starting with the full name for the second. They should also cover a null and an empty description with a long name, a description that already contains the name, and a long name in only one language. Running the same long-name case through the context overload, the connection-string overload and `LogAsync` confirms that all three store the same texts.

@@ -1,8 +1,9 @@
 /*
  * Writes bilingual event records to the EventLog table. The shorter overloads fill in defaults and
  * funnel into the overload that takes a data context. The connection-string overloads, sync and
- * async, build the record themselves. Every record is stamped with local time, and both names are
- * cut to fit 99 characters.
+ * async, open a context of their own. Every record is stamped with local time, and both names are
+ * cut to fit 99 characters. A name that is cut is kept whole at the start of the description in
+ * the same language, unless that description already contains it.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,8 @@
 {
     public static class WriteToLogHelper
     {
+        // Longest name that is stored as is; a longer one is cut to this length, dots included.
+        private const int MaxNameLength = 99;
 
         public static void Log(string errorNameRu, string errorNameEn, string descritionRu, string descriptionEn)
         {
@@ -22,6 +25,7 @@
         public static void Log(string description)
         {
             // The single text is reused for both names and both descriptions, at Warning level.
+            // A text too long for the names is therefore not repeated in the descriptions.
             Log(description, description, description, description, EventLogType.Warning);
         }
 
@@ -41,15 +45,7 @@
         /// </summary>
         public static void Log(string errorNameRu, string errorNameEn, string descritionRu, string descriptionEn, EventLogType type, AlraNixDataContext dc)
         {
-            var record = new EventLog()
-            {
-                Date = DateTime.Now,
-                Name_RU = errorNameRu.Length > 99 ? errorNameRu.Substring(0, 96) + "..." : errorNameRu,
-                Name_EN = errorNameEn.Length > 99 ? errorNameEn.Substring(0, 96) + "..." : errorNameEn,
-                Description_RU = descritionRu,
-                Description_EN = descriptionEn,
-                TypeId = (int)type
-            };
+            var record = BuildRecord(errorNameRu, errorNameEn, descritionRu, descriptionEn, type);
             dc.EventLog.Add(record);
             dc.SubmitChanges();
         }
@@ -59,15 +55,7 @@
             // Uses its own context bound to the given connection string, disposed after the save.
             using (var dc = new AlraNixDataContext(connectionString))
             {
-                var record = new EventLog()
-                {
-                    Date = DateTime.Now,
-                    Name_RU = errorNameRu.Length > 99 ? errorNameRu.Substring(0, 96) + "..." : errorNameRu,
-                    Name_EN = errorNameEn.Length > 99 ? errorNameEn.Substring(0, 96) + "..." : errorNameEn,
-                    Description_RU = descritionRu,
-                    Description_EN = descriptionEn,
-                    TypeId = (int)type
-                };
+                var record = BuildRecord(errorNameRu, errorNameEn, descritionRu, descriptionEn, type);
                 dc.EventLog.Add(record);
                 dc.SubmitChanges();
             }
@@ -77,20 +65,40 @@
         {
             using (var dc = new AlraNixDataContext(connectionString))
             {
-                var record = new EventLog()
-                {
-                    Date = DateTime.Now,
-                    Name_RU = errorNameRu.Length > 99 ? errorNameRu.Substring(0, 96) + "..." : errorNameRu,
-                    Name_EN = errorNameEn.Length > 99 ? errorNameEn.Substring(0, 96) + "..." : errorNameEn,
-                    Description_RU = descritionRu,
-                    Description_EN = descriptionEn,
-                    TypeId = (int)type
-                };
+                var record = BuildRecord(errorNameRu, errorNameEn, descritionRu, descriptionEn, type);
                 dc.EventLog.Add(record);
                 // The save is awaited inside the using block so the context stays alive until the
                 // write completes.
                 await dc.SubmitChangesAsync();
             }
         }
+
+        private static EventLog BuildRecord(string errorNameRu, string errorNameEn, string descritionRu, string descriptionEn, EventLogType type)
+        {
+            return new EventLog()
+            {
+                Date = DateTime.Now,
+                Name_RU = CutName(errorNameRu),
+                Name_EN = CutName(errorNameEn),
+                Description_RU = KeepFullName(errorNameRu, descritionRu),
+                Description_EN = KeepFullName(errorNameEn, descriptionEn),
+                TypeId = (int)type
+            };
+        }
+
+        private static string CutName(string name)
+        {
+            return name.Length > MaxNameLength ? name.Substring(0, MaxNameLength - 3) + "..." : name;
+        }
+
+        private static string KeepFullName(string name, string description)
+        {
+            // Nothing is lost when the name fits or when the description already contains it.
+            if (name.Length <= MaxNameLength || (description != null && description.Contains(name)))
+            {
+                return description;
+            }
+            return string.IsNullOrEmpty(description) ? name : name + Environment.NewLine + description;
+        }
     }
 }
